Adding a user parameter or a material always opens the dialog with fixed starting values: an empty formula for a parameter, and E = 1.0, v = 0.2, Ry = 1.0 for a material. The command parameter passed to these add commands is ignored. To create a parameter or material that differs only slightly from an existing one, the user has to retype every field.

The add commands should accept an existing parameter or material as their command parameter and open the dialog pre-filled from a copy of it. The copy still gets the usual numbered name, and the original must stay untouched. With no command parameter, the dialog should open exactly as it does today.

Today `PrfAddParamCommand.Execute` builds a fresh `Параметр` inline. Its name is `P{_profile.UserParams.Params.Count + 1}` and its formula is empty. It puts that object into the dialog parameters under "InputObject" and, on OK, hands the edited fields to `_profile.__AddUserParam`. `PrfAddMaterialCommand.Execute` does the same with a `Параметры_материала` named `Материал {_profile.Materials.Count + 1}` and the constants E = 1.0, v = 0.2, Ry = 1.0, then calls `_profile.__AddMaterial` on OK. Both methods receive `object parameter` and never look at it. The starting values are therefore always the same, whatever the command is invoked from.

That is the gap. The object fields the dialog edits are already known here: Name, Description, Formula and IsPublic for a parameter, and Name, E, v and Ry for a material. The OK branches read all of them. So a "start from this one" mode needs nothing beyond this file. The command parameter is the natural channel for it: a tree node or menu item holding an existing model can pass it, and callers that pass nothing keep today's behaviour. The menu items in the material and constraint nodes and the parameter container construct these commands with only the profile and dialog service. They will keep working unchanged, because a null or unrelated parameter falls back to the current defaults.

I am moving the construction of the input object into a small private `CreateInput` helper in each command, taking the template as `parameter as Параметр` or `parameter as Параметры_материала`. The `as` cast matters. Anything that is not the expected type, including null, becomes a null template, and the helper then returns exactly the object the inline code builds now. That keeps the no-template path byte-for-byte equivalent in effect. It also avoids an exception when some caller binds an unrelated object as the command parameter.

I considered putting the template itself into "InputObject". The dialog edits that object in place, and on Cancel nothing is supposed to change. Passing the existing model would let the user silently alter the original parameter or material just by typing in the dialog, even before pressing OK. So the helper always builds a new instance and copies the fields across. The template is only read.

The name is deliberately not copied. Taking the template's name would immediately produce two parameters or materials with the same name, which is confusing in the tree and probably ambiguous for formulas that refer to parameters by name. So the copy keeps the same numbered default the command uses today, and the user can rename it in the dialog. For parameters I also coerce a null `Formula` from the template to "", because today's object always carries an empty string rather than null and I do not want the dialog to start seeing nulls it never saw before.

Two examples. Suppose a profile has three user parameters and the command receives a `Параметр` with Name "L", Formula "a*2", Description "Длина", IsPublic true. Under the present lines the dialog opens with P4 and an empty formula, and the template is ignored. Under the new lines it opens with P4, formula "a*2", description "Длина" and IsPublic true, while "L" itself stays as it was. Next, suppose a profile has two materials and the command receives a `Параметры_материала` named "Сталь" with E = 2.06, v = 0.3, Ry = 0.24. Today the dialog shows "Материал 3" with 1.0, 0.2 and 1.0. Afterwards it shows "Материал 3" with 2.06, 0.3 and 0.24. With a null parameter, both commands produce exactly what they do now.

The OK handlers stay as they are. They still pattern-match "OutputObject" and pass the edited fields to `__AddUserParam` and `__AddMaterial`, so what gets stored depends only on what the user confirms. `PrfAddActionCommand` is a different case and stays as it is. Its input object is created by `BaseActionProp.CreateAction` and is tied to picking contours, so a template there would mean something else entirely. The class summaries of the two changed commands need a sentence each describing the template behaviour, since callers decide from them what to bind as the command parameter.

Tests should pin down four things. First, with a null parameter and with a non-matching object, "InputObject" holds the current defaults: the numbered name, an empty formula, and 1.0, 0.2, 1.0 for a material. Second, with a template, every copied field matches while the name is the numbered default. Third, the object placed in the dialog is not the same reference as the template, and changing it leaves the template unchanged. Fourth, a template with a null formula yields "" in the dialog's parameter object.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Adds a user parameter filled in the parameter dialog.
+    /// When the command parameter is an existing <see cref="Параметр"/>, the dialog starts from a copy
+    /// of its description, formula and visibility; the copy gets the usual numbered name and the
+    /// template itself is never modified.
     /// </summary>
     public class PrfAddParamCommand : PrfBaseCommand
     {
@@ -20,17 +23,34 @@
         public override void Execute(object parameter)
         {
             DialogParameters parameters = new();
-            parameters.Add("InputObject", new Параметр { Name = $"P{_profile.UserParams.Params.Count + 1}", Formula = "" });
+            parameters.Add("InputObject", CreateInput(parameter as Параметр));
             _dialogService.Show("ParamDialogView", parameters, r =>
             {
                 if (r.Result == ButtonResult.OK && r.Parameters.GetValue<object>("OutputObject") is Параметр p)
                     _profile.__AddUserParam(p.Name, p.Description, p.Formula, p.IsPublic);
             });
         }
+
+        private Параметр CreateInput(Параметр template)
+        {
+            string name = $"P{_profile.UserParams.Params.Count + 1}";
+            if (template == null)
+                return new Параметр { Name = name, Formula = "" };
+            return new Параметр
+            {
+                Name = name,
+                Description = template.Description,
+                Formula = template.Formula ?? "",
+                IsPublic = template.IsPublic
+            };
+        }
     }
 
     /// <summary>
     /// Adds a material filled in the parameter dialog.
+    /// When the command parameter is an existing <see cref="Параметры_материала"/>, the dialog starts
+    /// from a copy of its E, v and Ry; the copy gets the usual numbered name and the template itself
+    /// is never modified.
     /// </summary>
     public class PrfAddMaterialCommand : PrfBaseCommand
     {
@@ -41,12 +61,26 @@
         public override void Execute(object parameter)
         {
             DialogParameters parameters = new();
-            parameters.Add("InputObject", new Параметры_материала { Name = $"Материал {_profile.Materials.Count + 1}", E = 1.0, v = 0.2, Ry = 1.0 });
+            parameters.Add("InputObject", CreateInput(parameter as Параметры_материала));
             _dialogService.Show("ParamDialogView", parameters, r =>
             {
                 if (r.Result == ButtonResult.OK && r.Parameters.GetValue<object>("OutputObject") is Параметры_материала m)
                     _profile.__AddMaterial(m.Name, m.E, m.v, m.Ry);
             });
+        }
+
+        private Параметры_материала CreateInput(Параметры_материала template)
+        {
+            string name = $"Материал {_profile.Materials.Count + 1}";
+            if (template == null)
+                return new Параметры_материала { Name = name, E = 1.0, v = 0.2, Ry = 1.0 };
+            return new Параметры_материала
+            {
+                Name = name,
+                E = template.E,
+                v = template.v,
+                Ry = template.Ry
+            };
         }
     }
 
